If configuring either of the adapter's two type converters throws part-way, for example because a stored format setting is unusable, only the first request reports it. Every later request on the same adapter quietly gets a half-configured converter, so dates, times and booleans can be converted under the wrong rules with no error. A request for a converter should either return one that is fully configured or fail, however many times it is asked. Once a build has succeeded, that same converter should still be returned for the adapter's lifetime, with the same settings and defaults as today.

Both converters are created lazily and kept in fields. The trouble is when the field is filled: `logConverter` receives the clone of `CoreTypeConverter.Default` as the very first step, and every setter then runs against the field. `traceConverter` is handled in the same way. The null check therefore really asks whether a build has started, while the code relies on it to mean that a build has finished. If anything in between throws, the field stays non-null and the next call skips the whole block.

Something in between can throw. The boolean settings go through `GetBoolSetting`, and the culture step has its own catch, but the format strings are read with plain `GetConnectionProperty` calls and handed straight to setters. That lookup probably casts the stored value to string, so a caller who puts some other type of object into the property collection would get an exception there. Whether the format setters reject a malformed pattern still has to be checked, but nothing in these blocks would contain it if they do.

Take the log converter with a `DateStringFormat` entry that is not a string, no `DateTimeStringFormat`, and `BooleanAsBit` set to true. On the first call today the clone is stored, the GMT flags and culture are applied, the date-time format becomes "yyyy-MM-dd'T'HH:mm:ss.fffzzz", and then the date format lookup throws. On the second call the field is non-null, so that object is returned. Its date and time formats are whatever the default converter had, "HH:mm:ss.fff" is never applied, neither is `DateMode.Default`, and `BooleanAsBit` is ignored. With the new lines the first call throws at the same point, the field is still null, and the second call goes through the build again and throws the same way.

The trace converter has the same hole with a wider effect. If `SourceDatetimeStringFormat` cannot be read, the failure comes before the fixed "yyyy-MM-dd" date format, the null-replacement flags, `DateMode.Source` and the timestamp scale. A second request today returns a converter without the source date mode and without the default scale of 3 having been set. If only `EmptyDateValue` is bad, everything except the last setter has been applied, which is harder still to notice, because the converter behaves correctly until an empty date turns up.

This matters in practice because the result set classes `DataReaderResultSet` and `MultipleResultSet3` both fetch their converter through `GetLogSink` on the adapter. Where two of them share one adapter, the first can fail with a clear exception while the next one reads rows with a converter that was never completed. A wrong value is worse than an error that repeats, since the cause is by then several steps away.

My fix is to configure a local variable and assign the field only after the last setter has returned. The null check then means what the code already assumes it means. Every setter keeps its argument and its position, so a build that succeeds produces the same converter as before, and later calls hand back that same instance.

I consider two other routes. One is to wrap each block in a try that sets the field back to null and rethrows. That works, but it adds error handling to undo something that need not happen in the first place, and the unfinished object still sits in the field during the build. The other is to swallow errors on the format strings and fall back to the defaults, as is done for the culture. That would turn an exception that callers get today into silence, which is a different decision and would hide a misconfigured connection even better than the present behaviour does.

The culture step keeps its catch. An exception there is still ignored, and the local simply keeps the culture it was cloned with, so this is a completed build and not a failed one. I am also not trying to make the methods safe for concurrent use: there is no lock before or after, and two threads arriving together may each build a converter. The local does mean that the field is no longer assigned before the setters have run, but I treat that as a side benefit and not as a promise.

One consequence is visible to callers: after a failure, the next request reads the properties again. If the bad value has been corrected in the meantime, the converter is built from the corrected settings. The comments that speak of the first call, on the two fields, at the top of the file and in `GetLogSink`, therefore need to speak of the first completed build instead.

A test should store a non-string value under `datestringformat`, call `GetLogSink` twice and expect both calls to throw, then replace the value with a valid pattern and expect a converter that uses it. The same shape applies to `GetTraceSink` with `emptydatevalue`, which exercises a failure at the very last setter. A third check should confirm that two successful calls return the same reference.

@@ -3,7 +3,8 @@
  * lookups and the two type converters come from the property collection handed in, while GetLogger
  * forwards to the parent connection. Property names are lowercased on every get and set, so
  * settings must be stored under lowercase keys to be found. Both converters are built on their
- * first request from the properties present at that moment and reused afterwards. Catalog, schema,
+ * first request from the properties present at that moment and reused afterwards. A build that
+ * fails part-way is not kept, so the next request starts over. Catalog, schema,
  * db-option and function-resolver queries return null, and GetBoolOption returns the caller's
  * default.
  */
@@ -16,13 +17,14 @@
         private EvdeFen.Sql.IDataConnection parentConnection;
 
         /// <summary>
-        /// Null until the first GetLogSink call, then holds the converter built there for the
-        /// adapter's lifetime.
+        /// Null until a GetLogSink call has fully configured a converter, then holds that converter
+        /// for the adapter's lifetime. Never holds a partly configured one.
         /// </summary>
         private CoreTypeConverter logConverter;
 
         /// <summary>
-        /// Null until the first GetTraceSink call, then reused in the same way as logConverter.
+        /// Null until a GetTraceSink call has completed its build, then reused in the same way as
+        /// logConverter.
         /// </summary>
         private CoreTypeConverter traceConverter;
 
@@ -228,21 +230,21 @@
 
         /// <summary>Builds once the type converter configured from the connection properties.</summary>
         public CoreTypeConverter GetLogSink() {
-            // Settings are read only on the first call, so a property changed after that first
-            // call does not reach the returned converter.
+            // Settings are read until one build completes, so a property changed after that
+            // build does not reach the returned converter.
             if (logConverter == null) {
                 // Starts from a clone of CoreTypeConverter.Default, so the setters below are
                 // applied to the clone rather than to Default itself.
-                logConverter = CoreTypeConverter.Default.Clone();
-                logConverter.SetUtcDates(GetBoolSetting("UseGMTForDates", false));
+                CoreTypeConverter converter = CoreTypeConverter.Default.Clone();
+                converter.SetUtcDates(GetBoolSetting("UseGMTForDates", false));
                 // Both the to-GMT and the from-GMT direction follow the single
                 // convertdatetimetogmt setting, which defaults to false.
-                logConverter.SetConvertToGmt(GetBoolSetting("convertdatetimetogmt", false));
-                logConverter.SetConvertFromGmt(GetBoolSetting("convertdatetimetogmt", false));
+                converter.SetConvertToGmt(GetBoolSetting("convertdatetimetogmt", false));
+                converter.SetConvertFromGmt(GetBoolSetting("convertdatetimetogmt", false));
                 // If the "Current" culture cannot be resolved or set, the exception is ignored and
                 // the converter keeps the culture it was cloned with.
                 try {
-                    logConverter.SetCulture(CoreTypeConverter.GetCultureOrCurrent("Current"));
+                    converter.SetCulture(CoreTypeConverter.GetCultureOrCurrent("Current"));
                 } catch (System.Exception) {
                 }
                 // A missing or empty DateTimeStringFormat falls back to a pattern with a
@@ -252,22 +254,25 @@
                 if (StringUtil.IsNullOrEmpty(format)) {
                     format = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
                 }
-                logConverter.SetDateTimeFormat(format);
+                converter.SetDateTimeFormat(format);
                 format = GetConnectionProperty("DateStringFormat");
                 if (StringUtil.IsNullOrEmpty(format)) {
                     format = "yyyy-MM-dd";
                 }
-                logConverter.SetDateFormat(format);
+                converter.SetDateFormat(format);
                 format = GetConnectionProperty("TimeStringFormat");
                 if (StringUtil.IsNullOrEmpty(format)) {
                     format = "HH:mm:ss.fff";
                 }
-                logConverter.SetTimeFormat(format);
+                converter.SetTimeFormat(format);
                 // The list of extra date formats is set to empty here, while the trace converter
                 // fills it from PreferredDateFormats.
-                logConverter.SetDateFormats(new string[0]);
-                logConverter.SetDateMode(CoreTypeConverter.DateMode.Default);
-                logConverter.SetBoolAsBit(GetBoolSetting("BooleanAsBit", false));
+                converter.SetDateFormats(new string[0]);
+                converter.SetDateMode(CoreTypeConverter.DateMode.Default);
+                converter.SetBoolAsBit(GetBoolSetting("BooleanAsBit", false));
+                // Stored only now, so an exception above leaves the field null and the next call
+                // builds again instead of returning a partly configured converter.
+                logConverter = converter;
             }
             return logConverter;
         }
@@ -278,28 +283,30 @@
                 // Unlike the log converter, this one uses DateMode.Source, takes its to-GMT
                 // direction from ReportsGMTTime (default true), and keeps a fixed "yyyy-MM-dd"
                 // date format.
-                this.traceConverter = CoreTypeConverter.Default.Clone();
-                this.traceConverter.SetUtcDates(GetBoolSetting("UseGMTForDates", false));
-                this.traceConverter.SetConvertFromGmt(GetBoolSetting("convertdatetimetogmt", false));
-                this.traceConverter.SetConvertToGmt(GetBoolSetting("ReportsGMTTime", true));
+                CoreTypeConverter converter = CoreTypeConverter.Default.Clone();
+                converter.SetUtcDates(GetBoolSetting("UseGMTForDates", false));
+                converter.SetConvertFromGmt(GetBoolSetting("convertdatetimetogmt", false));
+                converter.SetConvertToGmt(GetBoolSetting("ReportsGMTTime", true));
                 // The PreferredDateFormats value is passed as the only element of the array,
                 // without being split or checked.
-                this.traceConverter.SetDateFormats(new string[]{GetConnectionProperty("PreferredDateFormats")});
+                converter.SetDateFormats(new string[]{GetConnectionProperty("PreferredDateFormats")});
                 // A non-empty SourceDatetimeStringFormat overrides the default pattern. Otherwise
                 // the same default as the log converter is used.
                 if (!StringUtil.IsNullOrEmpty(GetConnectionProperty("SourceDatetimeStringFormat"))) {
-                    this.traceConverter.SetDateTimeFormat(GetConnectionProperty("SourceDatetimeStringFormat"));
+                    converter.SetDateTimeFormat(GetConnectionProperty("SourceDatetimeStringFormat"));
                 } else {
-                    this.traceConverter.SetDateTimeFormat("yyyy-MM-dd'T'HH:mm:ss.fffzzz");
-                }
-                this.traceConverter.SetDateFormat("yyyy-MM-dd");
-                this.traceConverter.SetNullForUnmapped(GetBoolSetting("replaceinvaliddateswithnull", false));
-                this.traceConverter.SetEmptyStringAsNull(GetBoolSetting("ReplaceInvalidTypesWithNull", false));
-                this.traceConverter.SetDateMode(CoreTypeConverter.DateMode.Source);
+                    converter.SetDateTimeFormat("yyyy-MM-dd'T'HH:mm:ss.fffzzz");
+                }
+                converter.SetDateFormat("yyyy-MM-dd");
+                converter.SetNullForUnmapped(GetBoolSetting("replaceinvaliddateswithnull", false));
+                converter.SetEmptyStringAsNull(GetBoolSetting("ReplaceInvalidTypesWithNull", false));
+                converter.SetDateMode(CoreTypeConverter.DateMode.Source);
                 // The timestamp scale defaults to 3 when defaulttimestampscale cannot be read,
                 // because GetIntSetting returns the default on any exception.
-                this.traceConverter.SetTimestampScale(GetIntSetting("defaulttimestampscale", 3));
-                this.traceConverter.SetEmptyDateValue(StringUtil.II(GetConnectionProperty("EmptyDateValue"), null));
+                converter.SetTimestampScale(GetIntSetting("defaulttimestampscale", 3));
+                converter.SetEmptyDateValue(StringUtil.II(GetConnectionProperty("EmptyDateValue"), null));
+                // Stored last, for the same reason as in GetLogSink.
+                this.traceConverter = converter;
             }
             return this.traceConverter;
         }
